Code can ask to be told when a bounded value such as HP or EP runs out, but not when it fills back up to capacity. Listeners should get one notification each time the value becomes full, and none while it stays full or when capacity grows under an already full value.

The value setter clamps to the range from zero to PropCap, stores the resulting fraction in _prevPercent, and calls _onBecomingZero when the value arrives at zero from something else. Nothing matches that at the top of the range. Code that wants to react to a full bar has to check for that itself, for example by comparing every value notification with PropCap. EP is spent and recovers, so a ready cue on refill is a natural thing to want.

The obvious approach is to mirror the zero check and compare oldValue with PropCap, but that goes wrong when capacity moves. The stored fraction is used to rescale the value, so a full 100 of 100 becomes 200 of 200 when capacity doubles. The old value 100 differs from the new cap, and a bar that was never less than full would be announced as newly filled. Comparing fractions avoids this: it is 1 before and 1 after, so nothing fires. The same holds when 110 is assigned to a value already at 100 of 100, which probably happens on every frame of recovery at full.

For an ordinary refill, take 95 of 100 and assign 105. Today the value clamps to 100, the fraction goes from 0.95 to 1, and only the general value notification can report it. With the new check, the full listener fires once as well. Going from 50 to 80 still gives no such call.

I decide whether the value became full right beside the fraction update, before any listener runs. If I decided at the end, a zero listener that refills the value would cause a second announcement from the outer assignment. The call itself goes last, after the zero notification. Registration follows the zero listener's pattern of removing before adding, so the same listener is not held twice, and registering on an already full value stays silent. A test should pin down the refill, the repeated assignment at full, the capacity increase at full, and a drop followed by a second refill, which must fire again.

@@ -36,7 +36,10 @@
                 // Clamped to 0..PropCap; the fraction stored next is used to rescale the value
                 // when capacity changes.
                 _propValue = Mathf.Clamp(value, 0, PropCap);
+                var wasFull = _prevPercent >= 1;
                 _prevPercent = _propValue / PropCap;
+                // Compared by fraction, so a capacity change on a full value is not a new fill.
+                var becameFull = !wasFull && _prevPercent >= 1;
                 if (_onPropChange != null && PropValueType != ECharPropType.None)
                     _onPropChange(PropValueType, ECharPropPart.Value, _propValue);
                 // Follow never sits below the value: a rise pulls it up at once, and a drop from a
@@ -49,6 +52,10 @@
                 // Fires only on the transition to zero from a nonzero value.
                 if (_onBecomingZero != null && _propValue == 0 && oldValue != 0)
                     _onBecomingZero();
+
+                // Fires only on the transition to full from a lower fraction.
+                if (_onBecomingFull != null && becameFull)
+                    _onBecomingFull();
             }
         }
     }
@@ -267,6 +274,18 @@
         _onBecomingZero -= listoner;
     }
 
+    Action _onBecomingFull;
+
+    public void AddBecomingFullListoner(Action listoner){
+        _onBecomingFull -= listoner;
+        _onBecomingFull += listoner;
+    }
+
+    public void RemoveBecomingFullListoner(Action listoner)
+    {
+        _onBecomingFull -= listoner;
+    }
+
     public void SetZeroImmediately()
     {
         // The value is set first, because follow is clamped to at least the value and could not
